Rhythm feedback judges only when a note starts. A player who comes in on time but lets go halfway through, or hangs on far too long, gets the same result as one who holds the note for its full value. After feedback is calculated, each note should also say how its held length compares with the target: a score, a short or long rating, and the signed difference in milliseconds. Tolerance should follow the length of the note. Where the length was not really detected, the result must say so rather than guess. Existing onset scores and categories must not change.

The class takes a target onset and a target offset, but the only scoring function here turns an onset deviation into points. What comes out is one score and one category, both about the start of the note. The end of the played region is worked out for each candidate, yet nothing in the scoring looks at it. The information needed to judge the length is therefore already computed and then dropped.

A worked case shows the gap. Take a target from index 100 to 160, 100 pitch records per second and a sensitivity factor of 0.5. The detector reports an onset at 102 and an offset at 150. The onset is 20 ms late, the sensitivity limit is 250 ms, and the score is 100 - 20 * 20 / 250 = 98.4, which is above the 90 points for green. If the offset were reported at 120 instead, the score would still be 98.4, although most of the note is missing.

I want to judge length rather than the moment of release. A note that starts late and is held for its full value ends late as well, and scoring the release separately would punish the same slip twice. Length also does not depend on where index zero sits. I take the target length from the two target indices that CalculateFeedbackCandidates receives, because those are in the same units as the recorded list, whereas I would otherwise have to rely on the constructor arguments sharing that scale.

The main trap is that a candidate's end is not always something that was heard. When no later index exists, the loop sets the end to the larger of targetOffset and the last recorded index. That is a sensible region for whatever consumes it, but as a length it is invented. With a target offset of 160 and 181 recorded values, a note with no detected end gets 180, and calling that "too long" would be an accusation without evidence.

The same holds for target indices that can be mixed in with the detected ones when isEqualNotePair is true. If one of those serves as a start or an end, the length is at least partly the target itself. So I take a set of the detected indices straight after detection, before anything else can join the lists, and a region counts as measured only if both its start and its end are in that set. Hanging this check on the else side of the existing "nothing greater" test keeps the invented end out by construction.

CalculateFeedback receives a single FeedbackRegionCandidate, and I need to know there whether its region was measured. A flag on the candidate would be the obvious carrier, but that type belongs to another part of the program, and I prefer to keep this inside the rhythm class. Instead the instance remembers the measured pairs of onset and offset and compares by value, so a copied candidate still matches. If a caller shifts the indices before handing the candidate back, the pair no longer matches and the result is unknown, which is the safe direction. That no caller does so still has to be checked.

When no onset is found, the branch guarded by _speedSlightPlusFlag forces the score to 0 and the category to Nok. I leave it alone and work out the length afterwards. In that situation no pair is remembered, because the loop runs over onsets only, so the length comes out as unknown next to the Nok. The list is cleared at the start of every candidate calculation, and the length results are reset at the start of every feedback calculation, so a reused instance carries nothing over from an earlier note.

Detected indices also do not sit exactly on the edges of a note. For a clean step of a semitone or more, the window of seven first touches the change at i = e - 6, and the offset is reported as i + 4, which is e - 2. On the other side the onset is reported as i + 1 for the first steady window, so a start at s becomes s + 1. The difference between the two is three frames less than the true length. That is half the window, rounded down.

Three frames sound harmless but are not for short notes. A perfect 20-frame note would measure 17. With half the target length as the outer limit and a factor of 0.5, the sensitivity limit is 5 frames, and the score would be 100 - 20 * 3 / 5 = 88, a slightly short rating for flawless playing. So I add the shortfall back, derived from SdWindowSize so that the two cannot drift apart. I also write the reasoning next to both places where the indices are reported, since the correction depends on them. I do not move the reported indices themselves, because the onset score is built on them and must not shift.

For tolerance, the fixed 500 ms of the onset rule does not carry over. Being 200 ms short is trivial on a long held note and ruinous on a 250 ms one. I make the outer limit half the target length, so missing by that much or more scores 0. The sensitivity factor narrows the inner limit exactly as it does for onsets, which keeps the session setting meaningful for both judgements.

The shape of the curve is the same in both rules: from 100 to 80 at the sensitivity limit, then down to 0 at the outer one. Copying the switch would leave two versions to keep in step, so I move it into a private function that takes the outer limit as an argument, and the onset function passes DeviationLimitToGetPoints. The arithmetic keeps its order of operations, so 125, 375 and 600 ms at a factor of 0.5 still give 90, 40 and 0, values the existing rules test relies on.

In the worked case the corrected length is 150 - 102 + 3 = 51 frames against 60. The deviation is -9 frames, or -90 ms, the outer limit is 30 frames and the inner one 15, so the length score is 100 - 20 * 9 / 15 = 88 and the rating is slightly short. With the offset at 120, the length is 21 frames, the deviation of 39 exceeds the limit, and the score is 0 with a severely short rating. The onset result stays at 98.4 in both.

The existing categories speak of early and late, and reusing them for short and long would mislead anyone who displays them, so the length gets its own enum, with the unknown state as its default. Score and deviation are nullable for the same reason: 0 is a real score and a real deviation. Learn mode sets Score and FeedbackCategory directly, so notes handled only that way report an unknown length, which is honest. A target length of zero or less also yields unknown, because a limit proportional to it makes no sense. If these objects are serialised anywhere, the extra properties would appear there, and that is worth checking.

Tests should pin the length score for a short and a long deviation of equal size, the rating at either side of 90 and 80 points, and a score of 0 rating as severe rather than unknown. On an instance, I would feed a clean step up and down and expect a deviation of 0 for a note of exactly the target length, then a recording that ends while the note still sounds and expect null values. A second calculation on the same instance, with no onset, should also come back unknown. One limit remains: a strong wobble in the middle of a note probably ends the region early, and the rating then calls it short.

@@ -16,6 +16,24 @@
 
         private bool _speedSlightPlusFlag=false;
 
+        // target length in recorded frames, as given to CalculateFeedbackCandidates
+        private int _targetLength;
+
+        // candidate regions whose start and end were both detected in the recording
+        private readonly List<(int onset,int offset)> _measuredRegions=new List<(int onset,int offset)>();
+
+        /// <summary>
+        /// Points for the held length of the note, null when the length was not detected
+        /// </summary>
+        public double? NoteLengthScore{ get; private set; }
+
+        /// <summary>
+        /// Held length minus target length: negative when too short, null when not detected
+        /// </summary>
+        public double? NoteLengthDeviationInMilliseconds{ get; private set; }
+
+        public RhythmNoteLengthCategory NoteLengthCategory{ get; private set; }
+
         public RhythmFeedbackCategory FeedbackCategory{ get=> _feedbackCategory; set=> _feedbackCategory = value; }
 
         public double Score{ get=> _score; set=> _score = value; }
@@ -32,6 +50,10 @@
         public List<FeedbackRegionCandidate> CalculateFeedbackCandidates(List<double> recordedFrequencies,int targetOnset,int targetOffset,bool isEqualNotePair){
             var feedbackCandidates=new List<FeedbackRegionCandidate>();
             var (noteOnsets, noteOffsets) = CalculateOnsetAndOffsetIndices(recordedFrequencies);
+            // Keep the detected indices apart from target indices that may join the lists below.
+            var detectedIndices=new HashSet<int>(noteOnsets.Concat(noteOffsets));
+            _measuredRegions.Clear();
+            _targetLength=targetOffset-targetOnset;
 
             if(isEqualNotePair)
             {
@@ -61,6 +83,11 @@
                 {
                     nextBiggerIndex=Math.Max(targetOffset,recordedFrequencies.Count-1);
                 }
+                else if(detectedIndices.Contains(startIndex) && detectedIndices.Contains(nextBiggerIndex))
+                {
+                    // only a region heard from start to end says anything about the held length
+                    _measuredRegions.Add((startIndex,nextBiggerIndex));
+                }
                 feedbackCandidates.Add(new FeedbackRegionCandidate()
                 {
                     EstimatedOnset = startIndex,
@@ -108,7 +135,8 @@
                 if (estimatedSD<RhythmFeedbackConstants.SdLimitOff && sd>=RhythmFeedbackConstants.SdLimitOff)
                 {
                     // The offset is placed near the end of the window. With minSI = 7 it is i + 7
-                    // - 3 = i + 4.
+                    // - 3 = i + 4. When the pitch changes cleanly at index e, the window first
+                    // touches the change at i = e - 6, so e - 2 is reported.
                     offsetIndices.Add(i + minSI - (int)Math.Floor(minSI/(double)2));
                 }
                 // if SD(i−1) is significantly higher than SD(i)→SI(i)=1
@@ -119,6 +147,8 @@
                     // start a note.
                     if(sd<RhythmFeedbackConstants.SdLimitOn && window.Any(value=>(int)value!=0))
                     {
+                        // For a clean start at index s, window s is the first steady one, so
+                        // s + 1 is reported. See DetectedLengthShortfall.
                         onsetIndices.Add(i+1);
                     }
                 }
@@ -143,6 +173,27 @@
                 _score=0;
                 _feedbackCategory=RhythmFeedbackCategory.Nok;
             }
+            CalculateNoteLengthFeedback(finalCandidate,welritoSessionInfo);
+        }
+
+        private void CalculateNoteLengthFeedback(FeedbackRegionCandidate finalCandidate,WelritoSessionInfo welritoSessionInfo)
+        {
+            NoteLengthScore=null;
+            NoteLengthDeviationInMilliseconds=null;
+            NoteLengthCategory=RhythmNoteLengthCategory.Unknown;
+
+            var isMeasured=_measuredRegions.Any(region=>region.onset==finalCandidate.EstimatedOnset && region.offset==finalCandidate.EstimatedOffset);
+            if(!isMeasured || _targetLength<=0)
+            {
+                return;
+            }
+            var heldLength=finalCandidate.EstimatedOffset - finalCandidate.EstimatedOnset + RhythmFeedbackConstants.DetectedLengthShortfall;
+            var lengthDeviation=heldLength - _targetLength;
+            var lengthScore=GetNoteLengthScoreFromDeviation(lengthDeviation,_targetLength,welritoSessionInfo.RhythmSensitivityFactor);
+
+            NoteLengthScore=lengthScore;
+            NoteLengthDeviationInMilliseconds=lengthDeviation*(double)1000/welritoSessionInfo.PitchRecordsPerSecond;
+            NoteLengthCategory=GetNoteLengthCategoryFromScore(lengthScore,lengthDeviation<0);
         }
 
         /// <summary>
@@ -190,23 +241,47 @@
         /// <param name="onsetDeviationInMilliseconds"></param>
         /// <param name="rhythmSensitivityFactor"></param>
         public static double GetRhythmScoreFromOnsetDeviation(double onsetDeviationInMilliseconds,double rhythmSensitivityFactor){
-            // after some point onset point is not important
-            var deviationLimitM = RhythmFeedbackConstants.DeviationLimitToGetPoints * (1- Math.Min(0.99,rhythmSensitivityFactor));
+            // With factor 0.5 the sensitivity limit is 250 ms: a 125 ms deviation scores
+            // 100 - 20 * 125 / 250 = 90, and a 375 ms one 80 - 80 * 125 / 250 = 40.
+            // Deviations beyond DeviationLimitToGetPoints score 0, which maps to Nok.
+            return GetScoreFromDeviation(onsetDeviationInMilliseconds,RhythmFeedbackConstants.DeviationLimitToGetPoints,rhythmSensitivityFactor);
+        }
+        /// <summary>
+        /// Same curve as for onsets, but the deviation limit grows with the target length.
+        /// </summary>
+        /// <param name="lengthDeviation">held length minus target length, in the unit of targetLength</param>
+        /// <param name="targetLength">must be greater than 0</param>
+        /// <param name="rhythmSensitivityFactor"></param>
+        public static double GetNoteLengthScoreFromDeviation(double lengthDeviation,double targetLength,double rhythmSensitivityFactor){
+            return GetScoreFromDeviation(Math.Abs(lengthDeviation),targetLength * RhythmFeedbackConstants.RelativeLengthDeviationLimit,rhythmSensitivityFactor);
+        }
+
+        public static RhythmNoteLengthCategory GetNoteLengthCategoryFromScore(double score,bool isShort){
+            // A score of 0 is still a measured length, so it rates severe and not Unknown.
+            switch (score)
+            {
+                case var _ when score >=RhythmFeedbackConstants.MinPointsForGreen:
+                    return RhythmNoteLengthCategory.Ok;
+                case var _ when score >=RhythmFeedbackConstants.MinPointsForOrangeEarlyLate:
+                    return isShort ? RhythmNoteLengthCategory.ShortSlight : RhythmNoteLengthCategory.LongSlight;
+                default:
+                    return isShort ? RhythmNoteLengthCategory.ShortSevere : RhythmNoteLengthCategory.LongSevere;
+            }
+        }
+
+        private static double GetScoreFromDeviation(double deviation,double deviationLimit,double rhythmSensitivityFactor){
+            // deviationLimitM is deviationLimit scaled by 1 - factor, with the factor capped at
+            // 0.99, so the divisor stays above 0 for any positive limit.
+            var deviationLimitM = deviationLimit * (1- Math.Min(0.99,rhythmSensitivityFactor));
             // calculate score
-            switch (onsetDeviationInMilliseconds)
-            {
-                // deviationLimitM is DeviationLimitToGetPoints scaled by 1 - factor, with the
-                // factor capped at 0.99, so the divisor is at least 5 ms. With factor 0.5 the
-                // limit is 250 ms, and a 125 ms deviation scores 100 - 20 * 125 / 250 = 90.
-                case var _ when onsetDeviationInMilliseconds <= deviationLimitM:
+            switch (deviation)
+            {
+                case var _ when deviation <= deviationLimitM:
                     // within allowed deviation sensitivity: between max points and minimum orange points
-                    return -(RhythmFeedbackConstants.MaxPoints - RhythmFeedbackConstants.MinPointsForOrangeEarlyLate) / deviationLimitM * onsetDeviationInMilliseconds + RhythmFeedbackConstants.MaxPoints;
-                // Between deviationLimitM and 500 ms the score falls linearly from 80 to 0. With
-                // factor 0.5, a 375 ms deviation scores 80 - 80 * 125 / 250 = 40.
-                case var _ when onsetDeviationInMilliseconds <= RhythmFeedbackConstants.DeviationLimitToGetPoints:
+                    return -(RhythmFeedbackConstants.MaxPoints - RhythmFeedbackConstants.MinPointsForOrangeEarlyLate) / deviationLimitM * deviation + RhythmFeedbackConstants.MaxPoints;
+                case var _ when deviation <= deviationLimit:
                     // function is right diagonal until crossing x axis
-                    return (-RhythmFeedbackConstants.MinPointsForOrangeEarlyLate / (RhythmFeedbackConstants.DeviationLimitToGetPoints - deviationLimitM)) * (onsetDeviationInMilliseconds - deviationLimitM) + RhythmFeedbackConstants.MinPointsForOrangeEarlyLate;
-                // Deviations beyond DeviationLimitToGetPoints score 0, which maps to Nok.
+                    return (-RhythmFeedbackConstants.MinPointsForOrangeEarlyLate / (deviationLimit - deviationLimitM)) * (deviation - deviationLimitM) + RhythmFeedbackConstants.MinPointsForOrangeEarlyLate;
                 default:
                     return 0;
             }
@@ -249,5 +324,28 @@
         /// </summary>
         public static readonly double MinPointsForGreen= 90;
         public static readonly double MinPointsForOrangeEarlyLate= 80;
+        /// <summary>
+        /// A held length that misses the target by more than this share of it gets no points.
+        /// </summary>
+        public static readonly double RelativeLengthDeviationLimit= 0.5;
+        /// <summary>
+        /// Frames missing between a detected onset and offset: a clean note from s to e is
+        /// reported as s + 1 to e - 2, which is half the SD window short.
+        /// </summary>
+        public static readonly int DetectedLengthShortfall=SdWindowSize/2;
+    }
+    /// <summary>
+    /// Rating of the held length of a note against its target length
+    /// </summary>
+    public enum RhythmNoteLengthCategory {
+        /// <summary>
+        /// The start or the end of the note was not detected.
+        /// </summary>
+        Unknown,
+        Ok,
+        ShortSlight,
+        LongSlight,
+        ShortSevere,
+        LongSevere
     }
 }
